The session tests check each sign-in path only once, on a fresh connection, and skip several failure cases. Nothing checks that a spent token is refused after the two-challenge-type sign-in, that a wrong password is handled the same way for every operator or for an unknown user, or that a code issued for the other challenge type is refused. Nothing covers calls before any successful Connect, board calls before sign-in, a Disconnect in the middle of a challenge, or signing in again on the same service after Disconnect and Connect. These paths are how MainForm recovers from a dropped link, so they need tests.

The tests drive AuthService in the same order MainForm does: Connect, then RequestChallenge, and for operators with a second step SubmitChallengeType and SubmitChallengeCode, then Logout. Three sign-in paths are exercised, each once. Engineer has two challenge types, and the test picks GetText119. Reception has one. Installer signs in with the password alone. Every one of them starts from a brand-new service that has just connected. The Connected and SignedIn helpers keep the happy path short, but any test that needs a different operator or challenge type writes the whole sequence out again.

The gaps follow from that layout. The token-spent check, where resending the correct code after Logout throws ClientException, exists only for Reception. So a regression that leaves the Engineer token usable after sign-in would pass. The wrong-password test covers only Engineer with "wrong". Installer is the interesting case. With the right password, RequestChallenge returns null for Installer. The test comment says a wrong password "still returns a challenge object, not null", and that should hold for this operator too. If it doesn't, MainForm would read a failed Installer login as a successful one. The two-types test comment also says a code for the other type would not match, but no test backs that up.

The session lifecycle is also thinly covered. DisconnectEndsTheSessionUntilConnectedAgain checks SessionException after Disconnect, and reconnects only through the Installer path. Nothing covers a service that has never connected, a Connect that fails, a signed-out but connected service making board calls, or a Disconnect between SubmitChallengeType and SubmitChallengeCode.

I add one private helper that runs a whole sign-in for a named operator, password and challenge type, using null for the password-only path. This is better than adding more Connected/SignedIn variants: the challenge type is the only thing that changes between paths. The helper asserts along the way that the challenge is null exactly when no type is given, and that the chosen type is among those offered. It takes the code from server.LastCode for that type, the same way the hand-written tests do, and ends with Logout, because Logout is what makes the board calls work in this program. SignedIn then just calls the helper for Installer. That keeps its behaviour, Connect plus a null challenge plus Logout, and its doc comment stays accurate once reworded to mention the helper. The existing hand-written tests stay rather than move onto the helper, since they pin down details the helper would hide, such as the exact list of challenge types.

For the Engineer path I sharpen the existing test rather than adding a second copy. The code goes into a local before it is submitted. After Logout and the board count check, the same code is sent again and must throw ClientException, matching the Reception test. A new fact then signs Engineer in with the first type, GetText118, through the helper and expects two boards. That shows the chosen type really decides which code is accepted, not just that GetText119 happens to work.

The other-type check needs some care. It depends on LastCode("GetText118") returning something, and on a shared server that is only guaranteed if some sign-in with that type has already happened. Test order is not fixed, so the test first runs a full GetText118 sign-in on a throwaway connection. It then starts a fresh Engineer challenge, chooses GetText119, and submits the GetText118 code. It expects the same "Wrong code" message as WrongCodeIsRefused, and a ClientException on GetIOBoards afterwards. The comment in the two-types test is what makes this assumption safe: the two codes are said not to match.

The wrong-password fact becomes a theory over user and password. The original pair, Engineer and "wrong", stays as the first InlineData, so no existing check is lost. Reception and Installer with "wrong" are added, along with Engineer using Reception's password and an unknown user name "Nobody". The server message "Wrong user name or password" names both fields, so expecting the same text for an unknown user follows from it. I also add Assert.NotNull(challenge) before the token check. Today a null challenge would surface as a NullReferenceException on challenge.UserChallengeToken, not as a clear assertion failure, and for Installer that is the exact confusion this case is meant to catch.

Here is one concrete input. Today RequestChallenge("Installer", "wrong") is never called. Under the theory, it must return a non-null ApiMFAChallenge with a null UserChallengeToken, leave "Wrong user name or password" in LastError, and make GetIOBoards throw ClientException. RequestChallenge("Installer", "installer1") still returns null, as SignInWithoutSecondStep and SignedIn already expect.

Before any successful Connect, I expect the same treatment the Disconnect test describes: every call, sign-in included, throws SessionException. The new fact checks this on a fresh service. It then tries Connect over plain HTTP to the right port, which ConnectNeedsTheServerAndHttps already shows returns false, and checks that calls still throw SessionException. Only after the HTTPS Connect succeeds does it sign in through the helper and load two boards. A separate fact covers the middle state: connected, not signed in. Here the request reaches the server, and both GetIOBoards and SetRelay(1, 0, true) must throw ClientException, not SessionException, as in the wrong-password case. Because the server is shared, a relay call that slipped through would change output state for later tests, which is one more reason that refusal has to be pinned down.

After the Disconnect test I add two more. The first disconnects between SubmitChallengeType and SubmitChallengeCode. It holds the correct code and expects SessionException when submitting it, since after Disconnect the service refuses every call before reaching the server. It then reconnects and signs Reception in through the helper with a fresh challenge. The second is a theory over all four paths: Engineer with each type, Reception, and Installer. Each signs in, disconnects, checks SessionException on GetIOBoards, reconnects on the same service object, signs in again and expects two boards. The only reconnect check today goes through Installer, so a regression in the challenge path after a reconnect would go unnoticed. I pass null through InlineData for the Installer row, which xUnit handles for a string parameter.

Shared state needs attention in all of this. None of the new tests changes relays. Besides issued codes, the only server state they add to is revocation messages, which DisconnectRevokesTheAccessToken already handles by taking its count just before its own Disconnect. They also add newly issued codes, and every test that reads a code calls LastCode right after the SubmitChallengeType that issued it, except the other-type test, which reads the GetText118 code issued by its earlier sign-in. I add that to the header note about carried-over state, because the other-type test relies on it.

The header comment now mentions the helper and the reconnect checks, so a reader knows why some tests don't spell out each step. The helper's summary states the null-type convention, because InlineData rows pass that null without comment.

@@ -3,9 +3,11 @@
  * uses: Connect over HTTPS to the fixture's web port, then RequestChallenge, then, when a
  * challenge comes back, SubmitChallengeType and SubmitChallengeCode with the code the fixture last
  * issued for that type, then Logout, after which the board calls work. The Connected and SignedIn
- * helpers keep that order for the tests that only need a session. Each test builds its own
- * service, but all of them share one server, so relay states and the count of printed messages
- * carry over from earlier tests.
+ * helpers keep that order for the tests that only need a session, and SignInAs runs the same
+ * steps for a named operator and challenge type, so that each sign-in path can also be checked
+ * after a Disconnect and a new Connect. Each test builds its own service, but all of them share
+ * one server, so relay states, the count of printed messages and the codes last issued for each
+ * challenge type carry over from earlier tests.
  */
 using Client.Auth;
 using Net2IOTool.DAOs;
@@ -46,6 +48,32 @@
         }
 
         [Fact]
+        public void CallsBeforeASuccessfulConnectThrowSessionException()
+        {
+            var service = new AuthService();
+            // A service that has never connected has no session to use, so every call, sign-in
+            // included, throws SessionException instead of reaching the server.
+            Assert.Throws<SessionException>(() => service.RequestChallenge("Installer", "installer1"));
+            Assert.Throws<SessionException>(() => service.GetIOBoards());
+            // A failed Connect leaves it that way: plain HTTP to the server's port opens nothing.
+            Assert.False(service.Connect("localhost", false, server.WebPort));
+            Assert.Throws<SessionException>(() => service.RequestChallenge("Installer", "installer1"));
+            Assert.True(service.Connect("localhost", true, server.WebPort));
+            SignInAs(service, "Installer", "installer1", null);
+            Assert.Equal(2, service.GetIOBoards().Count);
+        }
+
+        [Fact]
+        public void BoardCallsBeforeSignInAreRefusedByTheServer()
+        {
+            // Once connected, the service reaches the server, but without a sign-in the server
+            // refuses the board calls with ClientException, not SessionException.
+            AuthService service = Connected();
+            Assert.Throws<ClientException>(() => service.GetIOBoards());
+            Assert.Throws<ClientException>(() => service.SetRelay(1, 0, true));
+        }
+
+        [Fact]
         public void SignInWithTwoChallengeTypesUsesTheChosenOne()
         {
             AuthService service = Connected();
@@ -56,10 +84,34 @@
             service.SubmitChallengeType(challenge.UserChallengeToken, "GetText119");
             // LastCode gives the code the server issued for the named type; a code for the other
             // type would not match.
-            service.SubmitChallengeCode(challenge.UserChallengeToken, server.LastCode("GetText119"));
+            string code = server.LastCode("GetText119");
+            service.SubmitChallengeCode(challenge.UserChallengeToken, code);
             // Logout here does not end the session: the board list still loads after it.
             service.Logout();
             Assert.Equal(2, service.GetIOBoards().Count);
+            // As with a single challenge type, the token is spent once the sign-in ends.
+            Assert.Throws<ClientException>(() => service.SubmitChallengeCode(challenge.UserChallengeToken, code));
+        }
+
+        [Fact]
+        public void SignInWithTwoChallengeTypesAcceptsTheFirstOne()
+        {
+            AuthService service = Connected();
+            SignInAs(service, "Engineer", "engineer1", "GetText118");
+            Assert.Equal(2, service.GetIOBoards().Count);
+        }
+
+        [Fact]
+        public void CodeForTheOtherChallengeTypeIsRefused()
+        {
+            // A full sign-in with the first type makes sure the server has issued a code for it.
+            SignInAs(Connected(), "Engineer", "engineer1", "GetText118");
+            AuthService service = Connected();
+            ApiMFAChallenge challenge = service.RequestChallenge("Engineer", "engineer1");
+            service.SubmitChallengeType(challenge.UserChallengeToken, "GetText119");
+            string other = server.LastCode("GetText118");
+            Assert.Equal("Wrong code", Assert.Throws<ClientException>(() => service.SubmitChallengeCode(challenge.UserChallengeToken, other)).Message);
+            Assert.Throws<ClientException>(() => service.GetIOBoards());
         }
 
         [Fact]
@@ -89,13 +141,21 @@
             Assert.Equal(2, service.GetIOBoards().Count);
         }
 
-        [Fact]
-        public void WrongPasswordGivesAChallengeWithoutTokenAndTheServersMessage()
-        {
-            AuthService service = Connected();
-            ApiMFAChallenge challenge = service.RequestChallenge("Engineer", "wrong");
+        [Theory]
+        [InlineData("Engineer", "wrong")]
+        [InlineData("Reception", "wrong")]
+        [InlineData("Installer", "wrong")]
+        [InlineData("Engineer", "reception1")]
+        [InlineData("Nobody", "installer1")]
+        public void WrongPasswordGivesAChallengeWithoutTokenAndTheServersMessage(string user, string password)
+        {
+            AuthService service = Connected();
+            ApiMFAChallenge challenge = service.RequestChallenge(user, password);
             // A wrong password still returns a challenge object, not null, but its token is null
-            // and the server's message is left in LastError.
+            // and the server's message is left in LastError. This holds for every operator, the
+            // one who needs no second step included, for another operator's password and for an
+            // unknown user name, which gets the same message.
+            Assert.NotNull(challenge);
             Assert.Null(challenge.UserChallengeToken);
             Assert.Equal("Wrong user name or password", service.LastError);
             // No session was opened, so the board call is refused with ClientException.
@@ -188,6 +248,40 @@
         }
 
         [Fact]
+        public void DisconnectDuringTheChallengeDropsIt()
+        {
+            AuthService service = Connected();
+            ApiMFAChallenge challenge = service.RequestChallenge("Reception", "reception1");
+            service.SubmitChallengeType(challenge.UserChallengeToken, "GetText119");
+            string code = server.LastCode("GetText119");
+            service.Disconnect();
+            // The pending challenge goes with the connection: even the correct code now throws
+            // SessionException, and after a new Connect the operator signs in with a fresh challenge.
+            Assert.Throws<SessionException>(() => service.SubmitChallengeCode(challenge.UserChallengeToken, code));
+            Assert.True(service.Connect("localhost", true, server.WebPort));
+            SignInAs(service, "Reception", "reception1", "GetText119");
+            Assert.Equal(2, service.GetIOBoards().Count);
+        }
+
+        [Theory]
+        [InlineData("Engineer", "engineer1", "GetText118")]
+        [InlineData("Engineer", "engineer1", "GetText119")]
+        [InlineData("Reception", "reception1", "GetText119")]
+        [InlineData("Installer", "installer1", null)]
+        public void EverySignInPathWorksAgainAfterReconnect(string user, string password, string challengeType)
+        {
+            // The same service object is signed in, disconnected, connected again and signed in
+            // again, as MainForm does after a dropped link.
+            AuthService service = Connected();
+            SignInAs(service, user, password, challengeType);
+            service.Disconnect();
+            Assert.Throws<SessionException>(() => service.GetIOBoards());
+            Assert.True(service.Connect("localhost", true, server.WebPort));
+            SignInAs(service, user, password, challengeType);
+            Assert.Equal(2, service.GetIOBoards().Count);
+        }
+
+        [Fact]
         public void DisconnectRevokesTheAccessToken()
         {
             AuthService service = SignedIn();
@@ -206,15 +300,37 @@
         }
 
         /// <summary>
-        /// Signs in as the operator without a second step and calls Logout, which leaves the
-        /// session ready for the board calls.
+        /// Connects and, through SignInAs, signs in as the operator without a second step and
+        /// calls Logout, which leaves the session ready for the board calls.
         /// </summary>
         private AuthService SignedIn()
         {
             AuthService service = Connected();
-            Assert.Null(service.RequestChallenge("Installer", "installer1"));
+            SignInAs(service, "Installer", "installer1", null);
+            return service;
+        }
+
+        /// <summary>
+        /// Runs a whole sign-in on a connected service in MainForm's order: RequestChallenge, then,
+        /// for an operator with a second step, SubmitChallengeType with the given type and
+        /// SubmitChallengeCode with the code the server last issued for it, then Logout. A null
+        /// type means the operator signs in with the password alone, so no challenge may come back.
+        /// </summary>
+        private void SignInAs(AuthService service, string user, string password, string challengeType)
+        {
+            ApiMFAChallenge challenge = service.RequestChallenge(user, password);
+            if (challengeType == null)
+            {
+                Assert.Null(challenge);
+            }
+            else
+            {
+                Assert.NotNull(challenge);
+                Assert.Contains(challengeType, challenge.UserChallengeTypes);
+                service.SubmitChallengeType(challenge.UserChallengeToken, challengeType);
+                service.SubmitChallengeCode(challenge.UserChallengeToken, server.LastCode(challengeType));
+            }
             service.Logout();
-            return service;
         }
     }
 }
